Every hit that is not WALL or TRAP raises the boost, however little damage it does, so a scratch is worth as much as a heavy blow. Designers need to set, per action, how much damage a hit must deal to count. Existing actions must behave as they do now.

Both handlers receive the total damage of the hit and neither looks at it. HandleOnAttackReceived checks only that the attack type is neither WALL nor TRAP; HandleOnAttackReceivedInEnemies checks the same and also that the other fighter is the Executer. Anything that passes calls IncreaseAttacks and Refresh. A hit for 0.5 therefore advances the boost exactly as a hit for 50 does, and a designer who wants only solid blows to matter has no way to say so.

The natural home for this is a public field beside boostOnDamageReceived, since the behaviour is already tuned through such fields. The threshold has to apply in both modes, and the WALL and TRAP test is already written out twice, so I prefer to put the type test and the damage test into one small method that both handlers ask. The executer comparison stays in the enemy handler, because it has no meaning for hits the executer takes. Filtering inside IncreaseAttacks would be worse: it takes no damage argument, and Refresh would still run for a hit that was not counted.

The default is 0, and at 0 or below the damage is not compared at all. That matters for compatibility: a plain comparison against 0 would start dropping any hit reported with a negative amount, whereas today the amount is irrelevant. Assets saved without the field should pick up the default. The bound is inclusive, so a hit equal to the threshold counts. Whether the reported total is taken before or after mitigation still has to be checked, as it decides what numbers designers should enter.

Take a threshold of 5 and ordinary hits of 2, 5 and 12. Under the present conditions all three count; with the threshold the 2 is ignored and the other two count. With the threshold left at 0, all three count as before, and so does a hit of 0. Tests should pin those cases in both modes, plus a WALL hit of 12, which stays ignored whatever the threshold, and an enemy hit of 12 from a fighter other than the executer, which must not count either.

@@ -13,6 +13,10 @@
 	public float clampMaxValue = 3.0f;
 
 	public bool boostOnDamageReceived;
+
+	// Hits that deal less total damage than this do not raise the boost. At 0 the damage of a hit
+	// is not checked.
+	public float minDamageToCount = 0f;
 
 	int attacksCounter;
 
@@ -71,9 +75,19 @@
 
 	}
 
+	bool IsCountableHit(AttackTypes _attackType, float _totalDamage)
+	{
+		if (_attackType == AttackTypes.WALL || _attackType == AttackTypes.TRAP)
+		{
+			return false;
+		}
+
+		return minDamageToCount <= 0f || _totalDamage >= minDamageToCount;
+	}
+
 	void HandleOnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
 	{
-		if (_attackType != AttackTypes.WALL && _attackType != AttackTypes.TRAP)
+		if (IsCountableHit(_attackType, _totalDamage))
 		{
 			IncreaseAttacks();
 			Refresh(true);
@@ -82,7 +96,7 @@
 
 	void HandleOnAttackReceivedInEnemies(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
 	{
-		if (_attackType != AttackTypes.WALL && _attackType != AttackTypes.TRAP && _other == Executer)
+		if (IsCountableHit(_attackType, _totalDamage) && _other == Executer)
 		{
 			IncreaseAttacks();
 			Refresh(true);
